When the alliance list refreshes and the previously selected alliance is no longer offered, the screen keeps a stale selection. The join button can end up enabled for an alliance that is not listed, the "join"/"apply" label goes stale, and no row is highlighted. The top-rated alliance should be selected instead, or joining disabled when the list is empty.

In GetAvailableAlliancesCallback, a selection kept from an earlier load is reused as is. The loop only auto-selects the top-rated alliance when selectedAllianceId is 0, so a stale non-zero id survives it. The block after the loop then tries to repair it. When the id is not in the list and more than one alliance remains, it switches to the first alliance but never updates the join label. With exactly one alliance or none, it sets joinAllianceBtn.interactable to false, and the unconditional `joinAllianceBtn.interactable = true;` right after overrides that. OnJoinAllianceBtnClick would then send an id that is no longer available. The `Count > 1` test also skips a valid single remaining alliance.

Take a stale id of 7 and a refreshed list holding only alliance 3. Today the join button ends up enabled for 7, stats are fetched for 7, and row 3 is not highlighted. Take an empty refreshed list: today the button is enabled for 7. I want the first case to select 3 with its label, highlight and stats, and the second case to leave joining disabled.

Rather than patching the after-loop fallback, I drop a missing selection before anything uses it. Right after the list is sorted, a selectedAllianceId that no element of availableAlliances matches is reset to 0. The existing machinery then does the right thing. The stats coroutine for a kept selection is not started for a stale id. The loop picks the top-rated alliance, highlights its row and fetches its stats. If the list is empty, the id stays 0 and the existing `selectedAllianceId == 0` branch disables the button. The after-loop block can then assume that a non-zero id is always found, so it only needs to set the label. The fallback and its faulty `Count > 1` path go away.

A failed request yields an empty list, so the selection is cleared there too, which is consistent. A selection that is still present keeps its behaviour: its stats are fetched again and the label follows its type. `Any` is available because System.Linq is already imported. A test should cover a stale id against a one-element list (expecting that element selected and joinable) and against an empty list (expecting id 0 and joining disabled).

@@ -536,6 +536,12 @@
 			this.availableAlliances = new List<Alliance>();
 		}
 
+		// A selection kept from an earlier load that is no longer offered is dropped, so the loop
+		// below falls back to the top-rated alliance, or joining stays disabled if none is left.
+		if (selectedAllianceId != 0 && !this.availableAlliances.Any(x => x.Id == selectedAllianceId)) {
+			selectedAllianceId = 0;
+		}
+
 		// A selection kept from an earlier load gets its statistics fetched again.
 		if (selectedAllianceId != 0) {
 			StartCoroutine(PrintSelectedAllianceInfo());
@@ -565,24 +571,14 @@
 		if (selectedAllianceId == 0) {
 			joinAllianceBtn.interactable = false;
 		} else {
-			// The selection may no longer be in the refreshed list; in that case the code picks a
-			// fallback or disables joining.
+			// The selection was checked against the refreshed list above, so it is always found.
 			Alliance alliance = this.availableAlliances.Find(x => x.Id == selectedAllianceId);
-			if (alliance == null) {
-				if (this.availableAlliances.Count > 1) {
-					alliance = this.availableAlliances[0];
-					selectedAllianceId = alliance.Id;
-				} else {
-					joinAllianceBtn.interactable = false;
-				}
+			// Anarchy alliances are joined directly, so the button reads "join"; any other
+			// type reads "apply".
+			if (alliance.Type == AllianceType.Anarchy) {
+				joinAllianceBtnTxt.text = UnityUtils.Localize("Alliances.JoinAlliance");
 			} else {
-				// Anarchy alliances are joined directly, so the button reads "join"; any other
-				// type reads "apply".
-				if (alliance.Type == AllianceType.Anarchy) {
-					joinAllianceBtnTxt.text = UnityUtils.Localize("Alliances.JoinAlliance");
-				} else {
-					joinAllianceBtnTxt.text = UnityUtils.Localize("Alliances.ApplyToAlliance");
-				}
+				joinAllianceBtnTxt.text = UnityUtils.Localize("Alliances.ApplyToAlliance");
 			}
 
 			joinAllianceBtn.interactable = true;
